The panel's bars and buttons are refreshed over and over while the window is open, and the shared helpers do more work on each refresh than they need to. A bar drawn without the game's progress sprite is resized on every update, even when its value hasn't changed. Each enable or disable call rewrites the button's state and fade, and it gives every button an extra fade component even if the button is never dimmed. Repeated refreshes with unchanged values should cost next to nothing. What the player sees must stay exactly the same.

Two helpers in the UI class sit on the refresh path. SetBar takes a ratio and a full width. For a bar whose Image is Filled it sets fillAmount. For any other bar it writes a new sizeDelta on the RectTransform, using r * fullWidth. SetBtnEnabled looks up the Button and a CanvasGroup, adding the CanvasGroup if it is missing. It then assigns interactable and the group's alpha every time. The window builds its shield bar through Bar and keeps a list of buttons made with Btn, so both helpers are probably called on every refresh of the panel, not only when something changes.

The costly case is Bar's fallback, which is used whenever no progress sprite was captured. There the fill is a Simple White image, so every SetBar call goes down the width path. A RectTransform size change is a layout change. The rect is rewritten even when the ratio is the same as last time, and then the canvas has to redo that element's geometry. The Filled path is cheaper, because Image rebuilds its mesh only when fillAmount really moves.

Rather than teach the width path to be cleverer, I want the fallback bar to be Filled as well. White is a solid 4x4 sprite, so a horizontal fill from the left edge over a w-by-h rect covers exactly the area that a rect narrowed to w * r would cover. The colour rules stay as they are: the fallback keeps fill with its own alpha, while the sprite bar forces alpha to 1. Today the fallback shows at full width until the first SetBar, so I give it fillAmount 1 and not the 0 the sprite bar starts with. That keeps its first frame unchanged. Take a bar made with w 200 and a call with ratio 0.5. Today the rect becomes 100 wide. Afterwards the rect stays 200 wide and fillAmount becomes 0.5, which looks the same. A second call with 0.5 then changes nothing at all.

SetBar still has to handle plain images that didn't come from Bar, because callers may pass any Image. For those I keep the width logic but compare first. If the current sizeDelta.x is already within 0.01 of r * fullWidth, it returns without touching the rect. The clamp through Mathf.Clamp01 stays, so 1.4 still fills the bar and a negative ratio still empties it. The comment on the width path has to say that bars from Bar no longer take that path.

For SetBtnEnabled I only set interactable when it differs, and only set the group's alpha when it differs. I also stop adding a CanvasGroup when the button is being enabled and has none yet. With no group the button already draws at full opacity, which is what alpha 1 would give, so nothing visible changes. The group is created the first time a button is dimmed to 0.4, and it is reused after that exactly as now. I checked whether anything relies on the group always being there. The default CanvasGroup has interactable and blocksRaycasts on and ignoreParentGroups off, so besides alpha it has no effect, and its absence matters only through alpha. No caller appears to read the CanvasGroup, and that is probably so elsewhere too.

One edge is a plain bar whose fullWidth is 0. Then r * fullWidth is 0, and once the width is 0 every later call returns early. That is correct. Another edge is alpha compared with !=. Both sides come from the same two literals, so an exact comparison is safe here, and I don't need an epsilon for it.

Tests should check four things. A fallback bar is Filled with fillAmount 1 straight after Bar, and SetBar(bar, 0.5f, 200f) leaves sizeDelta.x at 200 with fillAmount 0.5. A plain Image passed to SetBar still gets its width set, and a repeated identical call leaves it unchanged. SetBtnEnabled(btn, true) on a fresh button adds no CanvasGroup, while SetBtnEnabled(btn, false) adds one with alpha 0.4 and turns interactable off. Enabling the button again afterwards brings the alpha back to 1.

@@ -578,11 +578,19 @@
             // interactable drives the Button's disabled tint. The CanvasGroup is added on first
             // use and reused afterwards, and it fades the whole button, border and label included,
             // to 0.4.
+            // Both values are written only when they change, because this runs on every refresh.
             var b = btn.GetComponent<Button>();
-            if (b != null) b.interactable = on;
+            if (b != null && b.interactable != on) b.interactable = on;
+            float alpha = on ? 1f : 0.4f;
             var cg = btn.GetComponent<CanvasGroup>();
-            if (cg == null) cg = btn.AddComponent<CanvasGroup>();
-            cg.alpha = on ? 1f : 0.4f;
+            if (cg == null)
+            {
+                // A button that has never been dimmed already draws at full opacity, so the group
+                // is only added once it is first disabled.
+                if (on) return;
+                cg = btn.AddComponent<CanvasGroup>();
+            }
+            if (cg.alpha != alpha) cg.alpha = alpha;
         }
 
         // 进度条。底下铺一块半透明黑底，
@@ -608,9 +616,12 @@
             }
             else
             {
-                img.sprite = White; img.type = Image.Type.Simple;
-                // Without BarSprite the fill is a plain rect at full width until SetBar narrows
-                // it, and it keeps fill's own alpha.
+                // Without BarSprite the white sprite is filled the same way, so SetBar only moves
+                // fillAmount and never resizes the rect. It starts full, as the plain rect did,
+                // and keeps fill's own alpha.
+                img.sprite = White; img.type = Image.Type.Filled;
+                img.fillMethod = Image.FillMethod.Horizontal; img.fillOrigin = 0;
+                img.fillAmount = 1f;
                 img.color = fill;
             }
             return img;
@@ -622,11 +633,16 @@
             // Ratios outside 0–1 are clamped, so 1.4 fills the bar and a negative value empties
             // it.
             float r = Mathf.Clamp01(ratio);
+            // Bars made by Bar are always Filled, so they take this path.
             if (bar.type == Image.Type.Filled) { bar.fillAmount = r; return; }
-            // Plain bars change width instead: ratio 0.5 with fullWidth 200 gives 100, and the
-            // top-left pivot keeps the left edge fixed. fullWidth should match the w given to Bar,
-            // since the width isn't stored.
-            bar.rectTransform.sizeDelta = new Vector2(r * fullWidth, bar.rectTransform.sizeDelta.y);
+            // Other plain images change width instead: ratio 0.5 with fullWidth 200 gives 100,
+            // and the top-left pivot keeps the left edge fixed. fullWidth should match the
+            // image's full width, since it isn't stored. An unchanged width is not rewritten.
+            var rt = bar.rectTransform;
+            var size = rt.sizeDelta;
+            float width = r * fullWidth;
+            if (Mathf.Abs(size.x - width) < 0.01f) return;
+            rt.sizeDelta = new Vector2(width, size.y);
         }
     }
 }
